When a field is taken out of a model line's field collection, or the collection is cleared, the field loses its parent and nothing remembers that it was there. Code that wants to delete those fields from storage has to keep its own list beforehand.

The collection should be able to say which fields have left its line, in the order they left, and should let the caller discard that record once handled. A field put back no longer counts. Deep copies carry the record, and switching to another parent, or to none, starts it afresh. Collections without a parent line record nothing.

In a collection that has a parent line, removing an item sets that item's ParentEntity to null and then calls the base removal. Clearing does the same for every item before the base clear. After either call the collection no longer holds the field, and the field no longer points at the line. The link is gone from both ends, and nothing in these methods keeps a trace of it.

That matters because DeleteAll throws NotSupportedException, so the collection offers no bulk way to dispose of its fields. Anyone editing a line's fields who wants the dropped ones deleted afterwards has to hold on to them before removing them. That is easy to forget, and after a clear there is nothing left to recover them from. The collection is the one place that sees every such departure, so it is the natural place to remember them.

I keep a private list, removedFields, and expose it through GetRemovedFields, which returns a fresh array. A live view would be a little cheaper, but a caller looping over it might well add a field back to the line, which would change the list in the middle of the loop. With an array, that loop is safe. Its counterpart, ForgetRemovedFields, empties the list once the caller has dealt with the fields; without it, the same fields would be offered again after every save.

Making DeleteAll work would be another route, but it answers a different question, and its refusal is documented as deliberate. Deleting fields at the moment of removal would be worse, since taking a field off a line is also how one moves it elsewhere. Recording the departure leaves that decision with the caller.

Only removals from a parented collection count. The present code already draws that line: without a parent, removal and clearing leave the items' own ParentEntity alone. The service strategy also builds a plain new collection when it reads fields by line id, and that should behave as simple storage. So the record follows the same ParentEntity check that governs detaching.

Take a line holding fields A, B and C. Removing index 1 today leaves A and C in the collection and B with a null parent, and the collection can say nothing about B. With the change the contents and B's null parent are the same, and GetRemovedFields returns an array holding B. If the caller then clears the collection, today there is simply an empty collection; with the change the array holds B, A, C, in the order they left.

Putting a field back has to cancel its entry, or a caller would delete something that is on the line again. If B is removed and then inserted at index 0, the array is empty afterwards. I compare by reference when dropping the entry, because entities may define equality by key, and two fields that have not been saved yet could then look equal. The entry is dropped only after the base insertion returns, so a refused insertion does not lose it. Removal and clearing likewise record only after the base call has succeeded.

The clear case needs some care. I gather the detached items in a local list while the existing loop runs, then record them after the base clear. If the base implementation happens to clear by removing items one at a time, each one would be recorded on the way through RemoveItem and then again here. TrackRemoved therefore skips a field that is already in the list. The scan is linear per field, which is acceptable for the number of fields a model line is likely to have.

The record describes one particular line, so it cannot survive a change of parent. The ParentEntity setter empties it when the new value is a different reference, including null. Assigning the same line again must not empty it, because ModelLineEntity sets the parent on its field collection itself and may do so more than once. The comment there says that assigning null clears only the collection's link, which would no longer be true, so it has to mention the record as well. The entities in the collection still keep their parent in that case.

DeepCopy interacts with that rule. The copy starts without a parent and receives one at the end, and that assignment empties the record. The removed fields therefore have to be copied after the parent is set. They go through the same map as the rest, so a field reached by two routes is probably still copied once. A copied line then reports copies of the removed fields, not the originals, which is what someone editing a copy and saving it would need.

There are limits I accept and state in the method's remarks. A field that was never saved is listed like any other, so the caller has to check its state before deleting. A field removed from one line and added to another stays listed by the first, because it did leave that line; a caller must not delete it blindly. Removed fields also stay in memory until they are forgotten or the parent changes. Replacing an item by index, if the base class allows that, probably passes through neither removal nor insertion here, and that still has to be checked.

Tests should pin down the order after one removal followed by a clear, the empty result after putting a field back, and that a collection without a parent records nothing. They should also show that reassigning the same parent keeps the record while a different parent or null empties it, that ForgetRemovedFields leaves the contents alone, and that a deep copy lists copied fields. One more check is worth having: an array obtained earlier does not change when the collection does.

@@ -14,6 +14,9 @@
 
         ModelLineEntity parentEntity;
 
+        // Fields that left the collection while it belonged to the current parent, oldest first.
+        readonly List<ModelFieldEntity> removedFields = new List<ModelFieldEntity>();
+
         #endregion
 
         #region Properties
@@ -23,9 +26,16 @@
             get { return parentEntity; }
             set
             {
-                // Assigning null clears only the collection's link, and entities already in it
-                // keep their parent. A non-null parent is pushed to every entity, and any
-                // Unchanged entity whose parent key changes becomes Modified.
+                // The removed fields belong to the line they left, so a different parent (or
+                // none) starts with an empty record. Assigning the same parent again keeps it.
+                if (!ReferenceEquals(parentEntity, value))
+                {
+                    removedFields.Clear();
+                }
+
+                // Assigning null clears only the collection's link and the record above, and
+                // entities already in it keep their parent. A non-null parent is pushed to every
+                // entity, and any Unchanged entity whose parent key changes becomes Modified.
                 parentEntity = value;
                 if (value != null)
                 {
@@ -50,6 +60,31 @@
         public override void DeleteAll()
         { throw new NotSupportedException(); }
 
+        /// <summary>
+        /// Returns the fields that were removed from the collection while it belonged to its
+        /// current parent line, in the order in which they were removed.
+        /// </summary>
+        /// <remarks>
+        /// Fields that were never saved are included, and so are fields that were added to another
+        /// line afterwards. A field that was put back into this collection is not included.
+        /// </remarks>
+        /// <returns>A new array that later changes to the collection do not affect</returns>
+        public ModelFieldEntity[] GetRemovedFields()
+        {
+            return removedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Discards the record of removed fields, for example once they have been deleted.
+        /// </summary>
+        /// <remarks>
+        /// The fields in the collection are not affected.
+        /// </remarks>
+        public void ForgetRemovedFields()
+        {
+            removedFields.Clear();
+        }
+
         #endregion
 
         #region Internal Methods
@@ -81,6 +116,13 @@
             // The parent is assigned after the items are added so that its setter hands the copied
             // parent to every copied entity.
             copy.ParentEntity = Entity.DeepCopy(ParentEntity, map);
+
+            // The removed fields come last, because assigning the parent empties the record.
+            foreach (var removedField in removedFields)
+            {
+                copy.removedFields.Add(Entity.DeepCopy<ModelFieldEntity>(removedField, map));
+            }
+
             return copy;
         }
 
@@ -108,6 +150,9 @@
             }
 
             base.InsertItem(index, item);
+
+            // A field that is put back no longer counts as removed.
+            removedFields.RemoveAll(field => ReferenceEquals(field, item));
         }
 
         /// <summary>
@@ -116,14 +161,21 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
+            ModelFieldEntity detached = null;
             if (ParentEntity != null)
             {
                 // The item is detached before the base removal, while the index still refers to
                 // it.
-                this[index].ParentEntity = null;
+                detached = this[index];
+                detached.ParentEntity = null;
             }
 
             base.RemoveItem(index);
+
+            if (detached != null)
+            {
+                TrackRemoved(detached);
+            }
         }
 
         /// <summary>
@@ -131,6 +183,7 @@
         /// </summary>
         protected override void ClearItems()
         {
+            var detached = new List<ModelFieldEntity>();
             if (ParentEntity != null)
             {
                 // The items are detached before clearing, because afterwards this loop would find
@@ -138,11 +191,30 @@
                 foreach (var entity in this)
                 {
                     entity.ParentEntity = null;
+                    detached.Add(entity);
                 }
             }
 
             base.ClearItems();
-        }
+
+            detached.ForEach(TrackRemoved);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a field as removed, unless it is recorded already.
+        /// </summary>
+        /// <param name="item">The field that left the collection.</param>
+        void TrackRemoved(ModelFieldEntity item)
+        {
+            if (!removedFields.Any(field => ReferenceEquals(field, item)))
+            {
+                removedFields.Add(item);
+            }
+        }
+
         #endregion
     }
 }
